Pressing a scheme part that is already selected gives no visual feedback, because a pressed part and a selected part get the same color. Let designers choose, per part, how much it darkens while pressed. Existing parts must look the same until someone sets this.

The color choice treats being selected and being pressed as one case: if selectedType equals type, or detailOnSelection is true, the color is the one looked up for the detail type. That works when a part goes from default, locked or inactive to pressed, since the color changes. When the part is already selected, the condition holds before the press, during it and after it, so the result never moves and the touch seems to be ignored.

I want the press to modify the type color rather than replace it. A separate serialized pressed color, in line with defaultColor and its neighbours, would be the obvious alternative, but it would lose the hue that identifies the detail type and would need hand tuning for each part. A single 0 to 1 amount that moves the type color toward black keeps the hue and suits every type. It starts at 0, and interpolating by 0 returns the color unchanged, so parts nobody has tuned keep their present look.

Take a type color of (0.8, 0.4, 0.2, 1) on a selected part. Today it is that value whether pressed or not. With the amount at 0.25, the pressed part gets (0.6, 0.3, 0.15, 1) and returns to the full color once detailOnSelection is false. Black has alpha 1, so a plain interpolation would also shift transparency: an alpha of 0.5 would become 0.625. I therefore put the original alpha back after darkening.

The darkening belongs inside the type color branch, because a pressed part always lands there; the locked, default and inactive colors are never affected. The comment above the condition has to mention the pressed case, or it would describe only half of the rule. A test should pin down that an amount of 0 gives identical colors for selected and pressed, that a nonzero amount darkens only while pressed, and that alpha survives. SchemeController collects these painters from its children, and nothing it relies on for that changes.

@@ -24,6 +24,9 @@
         [SerializeField] private Color defaultColor = ColorUtils.FromHex(0x000000FF);
         [SerializeField] private Color inactiveColor = ColorUtils.FromHex(0xD6D9E0FF);
         [SerializeField] private Color lockedColor = ColorUtils.FromHex(0x05315AFF);
+
+        [Tooltip("How far the part darkens while pressed: 0 keeps its type's color, 1 makes it black.")]
+        [SerializeField, Range(0f, 1f)] private float pressedShade = 0f;
 
         [SerializeField] private Image[] paintingImages;
         [SerializeField] private Image[] colorisedImages;
@@ -104,11 +107,22 @@
         {
             Color color;
 
-            // A selected or pressed part uses its type's color. With nothing selected, the part
-            // uses the locked color if fully upgraded and the default color if not. Any other
-            // selection makes it inactive.
+            // A selected or pressed part uses its type's color, darkened by pressedShade while
+            // pressed so that a press can show on an already selected part too. With nothing
+            // selected, the part uses the locked color if fully upgraded and the default color
+            // if not. Any other selection makes it inactive.
             if (selectedType == type || detailOnSelection)
+            {
                 color = ColorUtils.FromHex(DetailsUtils.GetColorByDetailType(type));
+
+                if (detailOnSelection)
+                {
+                    // Color.black is opaque, so the type color's own alpha is put back.
+                    float alpha = color.a;
+                    color = Color.Lerp(color, Color.black, pressedShade);
+                    color.a = alpha;
+                }
+            }
             else if (selectedType == DetailType.None)
                 color = detailFullUpgraded ? lockedColor : defaultColor;
             else
